A download that is bound to fail can still leave files behind. Remote folders are read one at a time, in between copying, so an empty or unreadable subfolder deep in the tree is only discovered after earlier files are already in the target folder. Someone then has a half-filled folder that looks like an update.

Any problem with reading the remote folders should surface before anything is created or copied locally, and before any progress is reported. A download that succeeds should give the same files, order and progress count as today. Failures during copying itself are out of scope.

Today Download hands everything to DifferentialDownload, which does two jobs in one pass. It asks HttpFns.GetFolderContents for the rows of one folder, without recursion, and then walks those rows, copying files and calling itself for each subfolder. Reading the server and writing to disk are therefore interleaved all the way down the tree.

That interleaving is the cause of the problem. The method throws when a listing is null or has no rows, which is a deliberate check with a helpful message. At the top level it works well, because nothing has been written yet. One level down, the same check fires after the rows that precede the subfolder have already been handled, so the exception arrives with part of the tree on disk. An exception thrown by the listing call itself has the same effect, and so does path building in that loop, since Path.GetFullPath rejects names the platform does not accept.

Take a root whose rows are a.dll, a folder sub, and b.dll, in that order, where sub is empty and the local reference folder has no a.dll. Under the present lines the target folder is created, a.dll is copied, FileProcessed fires for a.dll and then for sub, and only then does the listing of sub come back empty and the "No files were found at" exception escape. The target holds a.dll but not b.dll, and a listener has counted two steps.

I want the reading to finish before the writing starts. Download first walks the remote folders and collects every row, together with the local paths that belong to it, into one ordered list, and then goes through that list and does the work. With the same input, the walk reaches sub, gets no rows and throws the same message. The second phase never begins, so the target folder is not even created and FileProcessed fires zero times.

The alternative the code suggests is to keep the single pass and clean up after a failure. I don't like it here. The target folder may already exist and contain things, since the code only creates it when it is missing, and copying overwrites. Deleting what was written would need a record of what was there before, and it could not bring back an overwritten file. Not writing in the first place is simpler and has no such corner.

Another option is the recursive form of GetFolderContents, called with true instead of false, to get the whole tree in one call. I would have to know how nested rows come back, in particular whether Name carries a relative path and whether an empty subfolder shows up at all, and that still has to be checked. The per-folder walk already has the pairing of remote row and local path that I need, and it keeps the empty-folder check where it is.

Order matters, because the progress bar maximum comes from TotalFiles and the steps come from FileProcessed. The walk adds a folder's own row before descending into it, so the list has the same depth-first order as the present recursion. For a healthy tree of a.dll, sub containing c.dll, and b.dll, the present lines raise the event for a.dll, sub, c.dll and b.dll, which is four times. The new lines raise it four times in that same order, once per collected row.

The decision about each file stays as it is and stays in the writing phase: copy from the server if the reference file is missing or its time differs, copy locally if the full-copy flag is on, otherwise do nothing. Suppose c.dll exists in the reference folder with a matching time. With the flag false, which is what the application updater passes, it is not copied, yet it still counts as processed. With the flag true it goes through File.Copy. Both outcomes are the same before and after.

Directory creation needs a little care. At present a folder is created when one of its rows is handled, whether or not that row leads to a copy, so a subfolder with only unchanged files still appears in the target. I keep that by having each collected row remember the folder it sits in, and by making the existence check just before that row is processed. Creating folders only for files that are really copied would be tidier, but it would change the result on disk, and nobody is asking for that.

Since the recursion no longer needs to carry the flag and the proxy settings, I read them from the fields instead of passing them down. The values are the ones Download passes in today, so nothing shifts. The row and its three local strings go into a small private nested class, held in an ArrayList behind IList, which suits the non-generic collections this code already uses. The constructor, Download, TotalFiles and the event keep their signatures, so the dialog that subscribes and calls Download needs no change.

Two consequences are worth stating. Listeners hear nothing while the folders are being read, so on a large tree the bar rests at its start a little longer and then moves; the event comment should say so. The gap between listing a file and fetching it also grows, so a file replaced on the server in that window is compared by its older listed time. That risk exists today within a folder and becomes somewhat wider. A connection that drops in the middle of copying still leaves a partial target, and I am leaving that alone.

A test should pin down the failing case first: an empty subfolder listed after a file, with the expectation that the exception has its current message, the target folder does not exist and no event has fired. A second should run a nested healthy tree and check the files, the event count and the order. A third should cover an unchanged file in a subfolder with the flag off, where the folder appears but the file does not. HttpFns is called statically, so these probably need a small local web server to list from.

@@ -7,7 +7,7 @@
   delegate void FileProcessedEventHandler();
  
   /// <summary>
-  /// Downloads a remote folder to a local folder.
+  /// Downloads a remote folder to a local folder. All remote folders are read before anything is written locally.
   /// </summary>
   class Downloader {
     private string mUrl;
@@ -45,50 +45,60 @@
     }
 
     /// <summary>
-    /// Occurs after a file has been processed
+    /// Occurs after a file or folder has been processed.
+    /// It does not occur while the remote folders are still being read.
     /// </summary>
     public event FileProcessedEventHandler FileProcessed;
 
     /// <summary>
-    /// Performs the download.
+    /// Performs the download. If a remote folder can't be read, nothing is written to the target folder.
     /// </summary>
     public void Download() {
-      DifferentialDownload(mUrl, mReferenceFolder, mTargetFolder, mFullCopy, mProxyName, mProxyPort);
+      IList lPlan = new ArrayList();
+      PlanFolder(mUrl, mReferenceFolder, mTargetFolder, lPlan);
+      foreach (PlannedItem lItem in lPlan)
+        ProcessItem(lItem);
     }
 
-    private void DifferentialDownload(string pUrl, string pReferenceFolder, string pTargetFolder, bool pFullCopy, 
-      string pProxyName, int pProxyPort) {
-      
+    /// <summary>
+    /// Adds the contents of a remote folder and its subfolders to the plan, in processing order.
+    /// </summary>
+    private void PlanFolder(string pUrl, string pReferenceFolder, string pTargetFolder, IList pPlan) {
       string lReferencePath, lTargetPath;
-      IList lFolderContents = HttpFns.GetFolderContents(pUrl, false, pProxyName, pProxyPort);
+      IList lFolderContents = HttpFns.GetFolderContents(pUrl, false, mProxyName, mProxyPort);
       if (lFolderContents==null || lFolderContents.Count==0) 
         throw new Exception(string.Format("No files were found at {0}.\nPlease make sure WebDAV / Directory Browsing is enabled for that directory.", pUrl));
 
       foreach (HttpFileInfo lRow in lFolderContents) {
-        if (!Directory.Exists(pTargetFolder)) 
-          Directory.CreateDirectory(pTargetFolder);
         lReferencePath = CombineWithin(pReferenceFolder, lRow.Name);
         lTargetPath = CombineWithin(pTargetFolder, lRow.Name);
 
-        if (!lRow.IsFolder) { // if file
-          if (!File.Exists(lReferencePath)) { // if file didn't already exist, copy it, no matter what
-            HttpFns.CopyFile(lRow.Url, lTargetPath, pProxyName, pProxyPort);
-          } else if (lRow.LastModifiedTime!=LastWriteTime(lReferencePath)) { // if file already exists, but changed, copy it
-            HttpFns.CopyFile(lRow.Url, lTargetPath, pProxyName, pProxyPort);
-          } else if (pFullCopy) { // if file wasn't updated and full copy flag is on, copy it anyway
-            File.Copy(lReferencePath, lTargetPath, true);
-          } // otherwise don't copy file
-          OnFileProcessed();
-        } else { // if folder
-          OnFileProcessed();
-          DifferentialDownload(lRow.Url, lReferencePath, lTargetPath, 
-            pFullCopy, pProxyName, pProxyPort);
+        pPlan.Add(new PlannedItem(lRow, pTargetFolder, lReferencePath, lTargetPath));
+        if (lRow.IsFolder) { // the folder itself comes before its contents
+          PlanFolder(lRow.Url, lReferencePath, lTargetPath, pPlan);
         }
       }
     }
 
     private void OnFileProcessed() {
       if (FileProcessed!=null) FileProcessed();
+    }
+
+    private void ProcessItem(PlannedItem pItem) {
+      HttpFileInfo lRow = pItem.Row;
+      if (!Directory.Exists(pItem.TargetFolder))
+        Directory.CreateDirectory(pItem.TargetFolder);
+
+      if (!lRow.IsFolder) { // if file
+        if (!File.Exists(pItem.ReferencePath)) { // if file didn't already exist, copy it, no matter what
+          HttpFns.CopyFile(lRow.Url, pItem.TargetPath, mProxyName, mProxyPort);
+        } else if (lRow.LastModifiedTime!=LastWriteTime(pItem.ReferencePath)) { // if file already exists, but changed, copy it
+          HttpFns.CopyFile(lRow.Url, pItem.TargetPath, mProxyName, mProxyPort);
+        } else if (mFullCopy) { // if file wasn't updated and full copy flag is on, copy it anyway
+          File.Copy(pItem.ReferencePath, pItem.TargetPath, true);
+        } // otherwise don't copy file
+      }
+      OnFileProcessed();
     }
 
     private static string CombineWithin(string pFolder, string pName) {
@@ -104,5 +114,22 @@
       FileInfo lFileInfo = new FileInfo(pFilePath);
       return lFileInfo.LastWriteTime;
     }
+
+    /// <summary>
+    /// A row of a remote folder, together with the local paths that belong to it.
+    /// </summary>
+    private class PlannedItem {
+      public readonly HttpFileInfo Row;
+      public readonly string TargetFolder;
+      public readonly string ReferencePath;
+      public readonly string TargetPath;
+
+      public PlannedItem(HttpFileInfo pRow, string pTargetFolder, string pReferencePath, string pTargetPath) {
+        Row = pRow;
+        TargetFolder = pTargetFolder;
+        ReferencePath = pReferencePath;
+        TargetPath = pTargetPath;
+      }
+    }
  }
 }
